The backup status remembers only the most recent failure, and each new failure overwrites the one before. Nobody can tell a single missed night from a schedule that has been broken for weeks. The status should also tell how many runs have failed in a row, when that began, and whether it has gone on long enough to worry about, with one log warning at the third failure. A success ends the streak, as does moving the scheduled backup to another destination. A run the user cancels must not count. The scheduled backup's streak must survive a restart, and status saved earlier must still load.

When a run fails, OnDone writes the current time into _lastfailedbackuptime and builds a fresh error text. When a run succeeds, it sets both failure fields to null. That is the whole memory of failure: one time and one message, each replaced by the next. The status can say that something went wrong last night, but not that the same thing has gone wrong every night this month.

The file already treats a neighbouring problem with more care. Retention pruning has a consecutive counter that is carried by the copy constructor, written to the status JSON when it is not zero, read back with a default of 0, and reset when the destination changes. A backup that never completes is worse than one that never prunes, yet it has no such counter. I follow the same path, because each place the skip counter touches is a place the failure count must touch too.

Two facts are worth keeping: how many runs have failed since the last success, and when the first of them failed. The count alone does not say how long the user has been exposed, since the interval between runs is configurable. The time alone does not separate two failures from ten. From the count I derive a third answer, BackupsFailing, which is true from three failures upward. Three is a judgement: one or two misses happen in ordinary use, while three in a row suggests a cause that will not clear by itself.

I could try to infer the streak from the last success and the last failure, both already stored. That gives a span but no count, and it says nothing useful for a destination that has never had a success. A full list of past outcomes is the other direction, but it needs a bound, an array in the stored status and some notion of display, all to answer a question that an integer and a date settle.

Cancellation needs its own handling. Cancel shows "Canceling" and signals the token, after which the run presumably ends through OnDone with a status that is not a success. Today that is recorded like any other failure. Counting it would be wrong, because a user who stops three backups in a row has learned nothing about the health of the destination. It should not clear the streak either, since no backup was made. So a canceled run leaves the count and the start time where they are.

To recognise that case I don't want to compare status names, because I would be guessing at the value the backup library returns. Reading the progress state in OnDone is also weak: it is plain text, and a late progress report could replace "Canceling" before the run ends. A private flag set in Cancel is firmer. It is set after the check that a run is active and behind a write barrier, and OnDone clears it whichever way the run ends, so it can't spill into the next one. If the run succeeds despite the request, it counts as a success, because a backup does exist.

Take three nightly failures at 02:00 on Monday, Tuesday and Wednesday, with no cancellation. Under the present lines the status after Wednesday holds Wednesday's time and Wednesday's error, exactly what it would hold if Monday and Tuesday had gone well. Under the new lines ConsecutiveFailedBackups is 3, FailingSince is Monday's time, BackupsFailing is true, and the warning is logged on Wednesday. A fourth failure on Thursday raises the count to 4, keeps Monday as the start, and logs no second warning.

Now let the user cancel Thursday's run instead. The present lines move the last failure to Thursday, and the new ones still do, because I leave those fields with the meaning they have. The count stays at 3 and the start stays at Monday. When Friday's run succeeds, the count returns to 0 and the start to null, alongside the two failure fields that already become null there.

The start time is copied from _lastfailedbackuptime instead of asking the clock again, so for a first failure the two are the same instant. That means the tracking in the failure branch has to come after that field is assigned. The arithmetic sits in a small static function that takes the current count and two booleans, so the rule can be checked without building a status object or waiting on a run.

The copy constructor matters more than it looks. The broker replaces a destination's status with new BackupStatus(_status), so any field missing from that constructor is lost at that moment. Without the two new assignments, the streak could fall back to 0 each time and never reach three. The cancel flag is deliberately not carried, since it belongs to the run that set it. The constructor also omits the last automatic success time; that is a separate question, and I leave it alone.

In the stored status I add two optional keys, written only when there is something to say. Status saved earlier has neither, and it loads as a count of 0 and no start time. I considered treating an old last-failure time as a streak of one, but a canceled run leaves such a time behind with a count of 0, so that rule would invent a failure after every restart. JsonVersion stays at 2: the broker compares a configuration's version against it, probably to migrate old data, and there is nothing to migrate here.

Changing the scheduled destination already resets the skipped-prune counter, on the grounds that an earlier message is stale there. The same holds for the failure streak, which describes the place being given up, so the same comparison now resets both. If both are non-zero, observers receive two Changed events instead of one; each reflects a real change, and handlers should already cope with repeated notifications. The last failure time and error text stay as they are.

The status type also serves on-demand backups, where the broker sets a location and starts a run straight away. The count works there as well, but it lives only in memory and continues until a run succeeds, whatever location is chosen. I accept that: the warning says no backup has completed for that many runs, which remains true. Showing the streak to users will probably also need the matching members on the broker's API interface, which is separate work; until then the properties serve broker code and the log carries the signal.

Tests should pin the counting rule first: 2 followed by a failure gives 3, 2 followed by a canceled run stays 2, and any count followed by a success gives 0, even when cancellation was requested. Then the threshold, false at 2 and true at 3. On the status itself, the start time should hold still through later failures and the copy constructor should keep both values. A round trip through the status JSON should preserve them, and JSON without the new keys should load as 0 and null. Finally, an edit to a different location should clear the streak, while one that names the same location should not.

@@ -63,15 +63,18 @@
 		}
 
 		/// <summary>
-		/// Carries over the last success and failure times, the error text and the skipped-prune
-		/// count. Progress state and percent stay null, and the field initializer gives the copy
-		/// its own Canceler rather than sharing the source's.
+		/// Carries over the last success and failure times, the error text, the skipped-prune
+		/// count and the failure streak. Progress state and percent stay null, a pending cancel
+		/// request is not carried over, and the field initializer gives the copy its own Canceler
+		/// rather than sharing the source's.
 		/// </summary>
 		public BackupStatus(BackupStatus o) {
 			_lastsuccessfulbackuptime = o._lastsuccessfulbackuptime;
 			_lastfailedbackuptime = o._lastfailedbackuptime;
 			_lastfailedbackuperror = o._lastfailedbackuperror;
 			_consecutiveskippedprunes = o._consecutiveskippedprunes;
+			_consecutivefailures = o._consecutivefailures;
+			_failingsince = o._failingsince;
 		}
 
 		protected override BackupStatus Copy() {
@@ -97,6 +100,9 @@
 					return;
 				}
 				Log.WriteTrace("[broker/backups] canceling");
+				// Remembered until OnDone, so a run the user stopped is not counted as a failure.
+				WriteBarrier(false);
+				_cancelrequested = true;
 				SetProgress("Canceling", null);
 				_canceler.Cancel();
 			});
@@ -113,6 +119,65 @@
 					_canceler.RetryDelay();
 				}
 			});
+		}
+
+		/// <summary>
+		/// How many runs have to fail in a row before BackupsFailing turns true. One or two misses
+		/// happen in ordinary use and usually clear up by themselves.
+		/// </summary>
+		internal const int FailureStreakThreshold = 3;
+
+		// Failed runs since the last success. Runs refused before they begin count; canceled runs do not.
+		internal int _consecutivefailures;
+		public int ConsecutiveFailedBackups => Read(self => self._consecutivefailures);
+
+		// Local time of the first failure in the current streak, or null when there is no streak.
+		internal DateTime? _failingsince;
+		public DateTime? FailingSince => Read(self => self._failingsince);
+		public DateTime? FailingSinceUtc => Read(self => self._failingsince?.ToUniversalTime());
+
+		/// <summary>
+		/// True once the failure streak reaches FailureStreakThreshold; a warning is logged only on
+		/// the step into this state.
+		/// </summary>
+		public bool BackupsFailing => Read(self => IsFailing(self._consecutivefailures));
+
+		// Set by Cancel while a run is active and cleared when that run ends.
+		bool _cancelrequested;
+
+		internal static bool IsFailing(int consecutivefailures) {
+			return consecutivefailures >= FailureStreakThreshold;
+		}
+
+		// A success ends the streak even if a cancel came in too late to stop the run. A canceled
+		// run says nothing about the destination, so it neither extends nor ends the streak.
+		internal static int NextConsecutiveFailures(int current, bool success, bool canceled) {
+			if (success) return 0;
+			return canceled ? current : current + 1;
+		}
+
+		// Called by OnDone behind its write barrier. For a failure, _lastfailedbackuptime must
+		// already be set, because the first failure of a streak takes its start time from there.
+		void TrackFailureStreak(bool success) {
+			bool wasfailing = IsFailing(_consecutivefailures);
+			_consecutivefailures = NextConsecutiveFailures(_consecutivefailures, success, _cancelrequested);
+			_cancelrequested = false;
+			if (_consecutivefailures == 0) {
+				_failingsince = null;
+			} else if (_failingsince == null) {
+				_failingsince = _lastfailedbackuptime;
+			}
+			if (!wasfailing && IsFailing(_consecutivefailures))
+				Log.WriteWarning("[broker/backups] no backup has completed for {0} consecutive runs", _consecutivefailures);
+		}
+
+		// Ends the failure streak without a success, for when it no longer describes the destination.
+		internal void ResetFailureStreak() {
+			WriteBarrier(false);
+			if (_consecutivefailures == 0) return;
+			_consecutivefailures = 0;
+			_failingsince = null;
+			OnChanged();
 		}
 
 		// Resets the consecutive-skipped-prune counter, clearing any stall message.
@@ -162,8 +227,10 @@
 				}
 				_lastfailedbackuptime = null;
 				_lastfailedbackuperror = null;
+				TrackFailureStreak(true);
 			} else {
 				_lastfailedbackuptime = System.DateTime.Now;
+				TrackFailureStreak(false);
 				// With error text present the stored message reads "<status>: <text>", for example
 				// "Unauthorized: Not logged in."; without it the message is the status alone.
 				if(r.ErrorText != null) {
@@ -407,6 +474,13 @@
 			}
 			if(_status._consecutiveskippedprunes != 0) {
 				json["consecutiveskippedprunes"] = _status._consecutiveskippedprunes;
+			}
+			// Like the skip count, the failure streak is left out while there is none.
+			if(_status._consecutivefailures != 0) {
+				json["consecutivefailures"] = _status._consecutivefailures;
+			}
+			if(_status._failingsince != null) {
+				json["failingsince"] = _status._failingsince.Value.ToString("o");
 			}
 			return json;
 		}
@@ -424,6 +498,11 @@
 			if(date != null) { abd._status._lastfailedbackuptime = date.Value.ToLocalTime(); }
 			abd._status._lastfailedbackuperror = status.GetOptString("lastfailedbackuperror");
 			abd._status._consecutiveskippedprunes = status.GetOptInt("consecutiveskippedprunes") ?? 0;
+			// Status saved before the streak was tracked has neither key and starts without one. The
+			// last failure time is no substitute, since a canceled run sets it as well.
+			abd._status._consecutivefailures = status.GetOptInt("consecutivefailures") ?? 0;
+			date = status.GetOptDateTime("failingsince");
+			if(date != null) { abd._status._failingsince = date.Value.ToLocalTime(); }
 			return abd;
 		}
 
@@ -510,8 +589,11 @@
 			if (config.NumberOfBackupsKept != null) _numberofbackupskept = config.NumberOfBackupsKept.Value;
 			if (config.HasLocation) {
 				var newlocation = (FileBrowser.Entry)config.Location;
-				// A different destination makes any earlier stall message stale.
-				if (_location?.ToJSON().ToString() != newlocation?.ToJSON().ToString()) _status.ResetSkippedPrunes();
+				// A different destination makes any earlier stall message or failure streak stale.
+				if (_location?.ToJSON().ToString() != newlocation?.ToJSON().ToString()) {
+					_status.ResetSkippedPrunes();
+					_status.ResetFailureStreak();
+				}
 				_location = newlocation;
 			}
 			OnChanged();
